When a column edit or a schema save goes wrong, the error rarely says what it concerns. Duplicate-name errors give no names, a failed lookup by name says nothing, and a rejected write of a column or of the schema details does not identify the table, schema, column or data layer result. Worse, altering a column under a previous name that does not exist raises no error and alters the first column instead.

These errors should identify what failed, with write details in the exception's Data. Altering an unknown column must fail as column not found. Exception types otherwise stay the same.

The errors raised while columns are edited and a schema is saved are hard to act on. AddColumn refuses a repeated name with the fixed text "Adding duplicate column name not allowed", the consistency check throws "Duplicated column name founded.", and the lookup by name throws EAColumnNotFoundException with no argument. In each case the code has the offending name in hand at the moment it throws, and discards it.

The four write failures have the same gap. UpdateSchemaColumnDetails, InsertSchemaColumnDetails, InsertSchemaDetails and UpdateSchemaDetails each return a result that is compared with EADataLayerErrors.NoError inside the if and then lost. What comes out is an exception built with no argument, so whoever catches it learns that some column insert failed, but not which column, which schema, or what the data layer answered.

AlterColumn is the serious one, because it does not fail at all. It starts columnIndex at 0, walks the columns looking for columnNamePrec, and carries on whether or not anything matched. Zero is also the legitimate number of a first column, so the code after the loop cannot tell "found at 0" from "not found". The modified column then takes the ColId of whatever sits at position 0.

Take a schema with TblId 4 and schemaId 2 holding CODE (ColId 17, number 0) and PRICE (ColId 18, number 1), and a call to AlterColumn with the previous name "price". The comparison is an exact ==, so nothing matches and columnIndex stays 0. The modified column receives ColId 17 and number 0, the identity of CODE, and a later save would probably write it over the stored CODE row. Nobody is told.

With the check in place the same call throws EAColumnNotFoundException before columnModified is touched. Its text is "Column searched: 'price'. TblId: 4, schemaId: 2. Column names are case sensitive, a similar one exists: 'PRICE' (ColId: 18)". I use a separate columnFound flag instead of testing the index, precisely because 0 is a valid number, and altering CODE by its right name has to keep working.

The hint about case is worth its few lines. The schema treats names in two ways: AddColumn and AlterColumn compare exactly, while the consistency check before saving ignores case. A caller who has just been told that "Code" and "CODE" collide can easily expect a lookup to ignore case too. The hint only changes the text; it does not make any lookup succeed that fails today. If the searched name is null, the case-insensitive Equals simply returns false and the plain text is used.

For the exceptions that already take a string, the message is the natural home. The two duplicate-name errors are plain Exception, and I keep that type and the opening words of each text, adding both columns and the schema. Adding a second CODE with ColId 19 to the schema above gives "Adding duplicate column name not allowed: 'CODE' (ColId: 19) repeats 'CODE' (ColId: 17). TblId: 4, schemaId: 2". Giving both ids matters when the names look the same, since the id is what separates the two columns.

For the write failures I do not put the details in the message. Those four exception types are constructed with no argument, and whether they offer a constructor taking a text is something I would have to check in their own definitions. Every exception has the Data dictionary, so I can attach the facts there without touching those types. Wrapping them in a general exception would give me a message, but it would break any caller that catches the specific type, which is a poor trade.

So one small method, DescribeFailedWrite, fills TblId, SchemaId, Operation and DataLayerResult and returns the same exception object, and each failing call throws what it returns. Its declared return type is Exception, but the runtime type is unchanged, so a catch of EAInsertSchemaColumnDetailsException still matches. The values are ints and strings on purpose: the data layer result is stored as text, so reading it does not require the reader to know the data layer's type.

The result has to be kept in a local variable for that, so the comparison moves out of the call. The arguments and their order are the same in all four calls, and the comparison against NoError is the same. On success nothing differs: no exception object is created and no text is built.

The column insert needs a little care over which id is reported. For a non-fixed column with RecalcNewColOnInsert set, ColId is replaced from NewColId just before the write. I build the operation text after the call has failed, so it carries the id that was actually sent. If CODE is sent with ColId 19 and the insert is refused, today's exception carries no detail from this code, while the new one has Operation "insert column 'CODE' (ColId: 19)" together with TblId 4 and SchemaId 2.

The ids come from the instance that performs the write. That is useful because the insert also goes on to the schemas in DynamicSchemas, where a failure would probably come from an inheriting schema's own save. Since that schema fills in its own schemaId, the error should point at the inheriting schema and not at the one the user asked to save.

Callers should notice little. The virtual table code adds columns through AddColumn, and the dynamic table calls SaveSchema; both go on getting the same types for the same failures. The one real difference is AlterColumn with an unknown previous name, which used to return 0 and now throws, or on an empty column list used to fail with an index error. I leave alone that AlterColumn uses the column's number as its list position; that is a separate question from reporting a name that is missing.

Tests should pin AlterColumn first: an unknown name throws EAColumnNotFoundException and leaves the modified column's ColId and number as they were, a name differing only in case throws with the hint, and the column numbered 0 can still be altered. Then both duplicate errors should contain both column names and the schema ids. Last, with a data layer that returns something other than NoError, each of the four writes should throw its present type with the four Data entries filled, and the column ones should name the column.

@@ -498,7 +498,10 @@
             {
                 if (((EADynCol<T>)nextColumn).ColumnName == columnToAdd.ColumnName)
                 {
-                    throw new Exception("Adding duplicate column name not allowed");
+                    throw new Exception(
+                        "Adding duplicate column name not allowed: " + DescribeColumn(columnToAdd)
+                        + " repeats " + DescribeColumn((EADynCol<T>)nextColumn)
+                        + ". " + SchemaErrorContext);
                 }
 
             }
@@ -510,14 +513,19 @@
         public short AlterColumn(EADynCol<T> columnModified, string columnNamePrec)
         {
             short columnIndex = 0;
+            bool columnFound = false;
             foreach (EADynCol<T> clmn in columnsList)
             {
                 if (clmn.ColumnName == columnNamePrec)
                 {
                     columnIndex = clmn.ColumnNumber;
+                    columnFound = true;
                     break;
                 }
             }
+            // 0 is also a valid column number, so a missing name must be told apart here or the
+            // first column would be altered in its place.
+            if (!columnFound) throw new EAColumnNotFoundException(DescribeMissingColumn(columnNamePrec));
             columnModified.ColId = ((EADynCol<T>)columnsList[columnIndex]).ColId;
             if (columnModified.ColumnStatus < EAColumnStatus.INSERTED) columnModified.ColumnStatus = EAColumnStatus.UPDATED;
             columnModified.ColumnNumber = columnIndex;
@@ -583,7 +591,7 @@
                     return col;
                 }
             }
-            throw new EAColumnNotFoundException();
+            throw new EAColumnNotFoundException(DescribeMissingColumn(columnNameToGet));
         }
 
         public bool ColumnExist(string columnNameToGet)
@@ -629,11 +637,65 @@
             }
         }
         //*****************************************************************************************        
+        /// <summary>
+        /// Names this schema in error texts, e.g. "TblId: 4, schemaId: 2".
+        /// </summary>
+        private string SchemaErrorContext
+        {
+            get { return "TblId: " + parentTableId + ", schemaId: " + schemaId; }
+        }
+
+        /// <summary>
+        /// Names a column in error texts, e.g. "'CODE' (ColId: 17)".
+        /// </summary>
+        private static string DescribeColumn(EADynCol<T> column)
+        {
+            return "'" + column.ColumnName + "' (ColId: " + column.ColId + ")";
+        }
+
+        /// <summary>
+        /// Error text for a name that no column has; it points out a column whose name differs
+        /// only by case, because the lookups by name are case-sensitive.
+        /// </summary>
+        private string DescribeMissingColumn(string columnName)
+        {
+            string text = "Column searched: '" + columnName + "'. " + SchemaErrorContext;
+            foreach (EADynCol<T> col in columnsList)
+                if (col.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                    return text + ". Column names are case sensitive, a similar one exists: " + DescribeColumn(col);
+            return text;
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which write failed, on which schema, and what the data
+        /// layer answered. Returns the same exception, so its type is kept for the callers.
+        /// </summary>
+        private Exception DescribeFailedWrite(Exception error, string operation, object dataLayerResult)
+        {
+            error.Data["TblId"] = parentTableId;
+            error.Data["SchemaId"] = schemaId;
+            error.Data["Operation"] = operation;
+            error.Data["DataLayerResult"] = Convert.ToString(dataLayerResult);
+            return error;
+        }
+
+        //*****************************************************************************************
         private void UpdateSchemaColumn(EADynCol<T> newColumnData)
         {
             if (VirtualSchema) throw new EASchemaFunctionNotAvailable();
-            if (schemaDL.UpdateSchemaColumnDetails(schemaId, parentTableId, newColumnData.ColumnName, newColumnData.ColumnNumber, (short)newColumnData.ColumnType, newColumnData.ColumnLenght, newColumnData.ColumnScale, newColumnData.AllowDBNull, newColumnData.Description, newColumnData.ColId) != EADataLayerErrors.NoError)
-                throw new EAUpdateSchemaColumnDetailsException();
+            var result = schemaDL.UpdateSchemaColumnDetails(
+                schemaId,
+                parentTableId,
+                newColumnData.ColumnName,
+                newColumnData.ColumnNumber,
+                (short)newColumnData.ColumnType,
+                newColumnData.ColumnLenght,
+                newColumnData.ColumnScale,
+                newColumnData.AllowDBNull,
+                newColumnData.Description,
+                newColumnData.ColId);
+            if (result != EADataLayerErrors.NoError)
+                throw DescribeFailedWrite(new EAUpdateSchemaColumnDetailsException(), "update column " + DescribeColumn(newColumnData), result);
             newColumnData.ColumnStatus = EAColumnStatus.UNCHANGED;
         }
         /// <summary>
@@ -647,8 +709,21 @@
             //Column id is recalculated only for non fixed columns when RecalcNewColOnInsert is set
             if (!newColumnData.FixedColumn && this.RecalcNewColOnInsert)
                 newColumnData.ColId = NewColId;
-            if (schemaDL.InsertSchemaColumnDetails(schemaId, parentTableId, newColumnData.ColumnName, newColumnData.ColumnNumber, newColumnData.ColumnType, newColumnData.ColumnLenght, newColumnData.ColumnScale, newColumnData.AllowDBNull, newColumnData.FixedColumn, newColumnData.Description, newColumnData.ColId, newColumnData.DefaultValue) != EADataLayerErrors.NoError)
-                throw new EAInsertSchemaColumnDetailsException();
+            var result = schemaDL.InsertSchemaColumnDetails(
+                schemaId,
+                parentTableId,
+                newColumnData.ColumnName,
+                newColumnData.ColumnNumber,
+                newColumnData.ColumnType,
+                newColumnData.ColumnLenght,
+                newColumnData.ColumnScale,
+                newColumnData.AllowDBNull,
+                newColumnData.FixedColumn,
+                newColumnData.Description,
+                newColumnData.ColId,
+                newColumnData.DefaultValue);
+            if (result != EADataLayerErrors.NoError)
+                throw DescribeFailedWrite(new EAInsertSchemaColumnDetailsException(), "insert column " + DescribeColumn(newColumnData), result);
             // se la tabella eredita alias dovrei fare un update delle tabelle che ereditano
             foreach (EADynSchema<T> sch in parentTable.DynamicSchemas)
             {
@@ -682,7 +757,10 @@
                     var nextColumn = (EADynCol<T>)columnsList[ii];
                     if (clmn.ColumnName.Equals(nextColumn.ColumnName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        throw new Exception("Duplicated column name founded.");
+                        throw new Exception(
+                            "Duplicated column name founded: " + DescribeColumn(clmn)
+                            + " and " + DescribeColumn(nextColumn)
+                            + ", compared ignoring case. " + SchemaErrorContext);
                     }
                 }
             }
@@ -691,8 +769,9 @@
         public void RecordSchema()
         {
             if (VirtualSchema) throw new EASchemaFunctionNotAvailable();
-            if (schemaDL.InsertSchemaDetails(schemaId, parentTableId, parentSchemaId, description, this.StmEnum) != EADataLayerErrors.NoError)
-                throw new EAInsertSchemaDetailsException();
+            var result = schemaDL.InsertSchemaDetails(schemaId, parentTableId, parentSchemaId, description, this.StmEnum);
+            if (result != EADataLayerErrors.NoError)
+                throw DescribeFailedWrite(new EAInsertSchemaDetailsException(), "insert schema details", result);
             dbStatus = DBStatus.LOADED;
             foreach (EADynCol<T> clmn in columnsList) InsertSchemaColumn(clmn);
             stmEnum = null;
@@ -709,8 +788,9 @@
         public void UpdateSchema()
         {
             if (VirtualSchema) throw new EASchemaFunctionNotAvailable();
-            if (schemaDL.UpdateSchemaDetails(schemaId, parentTableId, parentSchemaId, description, StmEnum) != EADataLayerErrors.NoError)
-                throw new EAUpdateSchemaDetailsException();
+            var result = schemaDL.UpdateSchemaDetails(schemaId, parentTableId, parentSchemaId, description, StmEnum);
+            if (result != EADataLayerErrors.NoError)
+                throw DescribeFailedWrite(new EAUpdateSchemaDetailsException(), "update schema details", result);
             foreach (EADynCol<T> colToRemove in removedColums)
             {
                 if (colToRemove.ColumnStatus != EAColumnStatus.INSERTED)
